When the lottery report gets bad data, it fails silently or stops half way. A pool with no usable price leaves old text on the price labels, leaves the draw buttons usable and logs nothing. A skill list that repeats a LogicID throws while the cards are being built, so the costs never refresh.

The report should always show the cards it can. When there is no price to show, it should block drawing again and show no price or discount. Each problem, including a resolve for an unknown card, should be logged with enough detail to trace the pool and the skill.

The report works from two inputs that can be wrong: the pool's config row and the list of drawn skills. Init fetches the row with Config_LotterySkillPool.Instance.Get, reads kObject.iID on the next statement, then calls SpawnSkillItem and RefreshData in that order. Nothing between those steps asks whether the row is usable. If Get yields null for an unknown id, which is probable but still has to be checked, the failure is a bare NullReferenceException that never mentions the pool, and the drawn cards do not appear at all.

A row that exists but has a short kCostAsset fails more quietly. RefreshData wraps its work in a check that Count is at least 2, and the comment above it says outright that nothing updates otherwise. The labels then keep whatever text they already had, nothing reaches the log, and the draw buttons stay as they were. A player may be looking at a price that belongs to no pool, or to an earlier one, next to a button that still appears to work.

The skill list has a different weak point. SpawnSkillItem creates and starts a card, gives it its callback, and only then adds it to m_kUILotterySkill_Report_ItemDic under its LogicID. The comment there already admits that Add throws on a repeated id. By that time the extra card exists but is in no dictionary, so nothing that walks the dictionary can end it. The exception also leaves Init before RefreshData runs, so one bad entry costs the player the rest of the report.

Two examples make this concrete. Take pool 7 with kCostAsset [5001]: Count is 1, so today RefreshData does nothing and says nothing. Under the new lines Init logs one error carrying pool 7 and the count of 1, both draw buttons become non-interactable, the two cost texts are emptied, and the free labels and discount badge are hidden. Now take a list with LogicIDs 101, 102, 101. Today the third Add throws an ArgumentException. Under the new lines the third entry is logged with its LogicID, ConfigID, index and pool id, the cards for 101 and 102 stay, and Init goes on to the cost refresh.

I considered closing the report when the pool row is bad. I decided against it because the cards come from kSkillList and not from the row, and the draw they describe has most likely already happened on the server. Hiding the result because the next draw cannot be priced would punish the player for a config mistake. Showing the cards and blocking only the draw-again buttons keeps the damage to the part that really depends on the row. The owning lottery UI creates the report and calls Init with the pool id, the list and itself; that call keeps its signature and needs no new handling.

The verdict on the row belongs in Init and not in RefreshData. RefreshData also runs on asset changes, so logging there would repeat the same error every time a balance moves. CheckPoolConfig therefore runs once per Init, logs the reason, and leaves its answer in m_bPoolConfigValid. RefreshData only reads that flag. The flag starts as false, so a refresh arriving before Init takes the blank path instead of touching a null row.

The per-user lookup that fills m_kSkillItem moves behind the same flag, since it needs kObject.iID. In the bad case the field is left alone. That is safe as long as only the priced path and the draw handlers use it, and a non-interactable Button does not raise its click event, so the handlers should not be reached. Init can also run again with a good pool: interactable is assigned from the flag both ways, and the priced path should switch the free labels and badge back on by itself, which is worth confirming when testing.

For the repeated LogicID, the check has to come before the card is constructed, otherwise the stray object is still created. I keep the first card and skip the later one. Showing both would need a second card that no lookup could find, and resolve events identify a skill only by its LogicID, so they could not tell the two apart. The index passed to SetBaseInfo remains the position in m_kSkillList, so skipping an entry does not shift the ones after it.

The existing message for an unknown resolve names only the dictionary and the id. That does not say which pool was open or what was on screen, and those are the first things one needs to tell a late event from a wrong id. I keep the opening text so that searches for it still match, and append the pool id and the LogicIDs currently shown. The handler still returns without queuing anything.

A test should pin down both kinds of bad input. With a one-entry kCostAsset, the cards appear, both buttons are not interactable, the cost texts are empty and exactly one error is logged, even after an asset event. With a repeated LogicID, Init completes with one card per distinct id. A third case should call Init with a bad pool and then a good one, and expect the prices and buttons to return. A pool with two valid entries must give the same labels as before.

@@ -43,6 +43,12 @@
     /// </summary>
     private Config_LotterySkillPool_Object kObject;
 
+    /// <summary>
+    /// Result of CheckPoolConfig for the current pool. While it is false no price can be shown and
+    /// drawing again is blocked, but the drawn cards are still displayed.
+    /// </summary>
+    private bool m_bPoolConfigValid = false;
+
     private GameObject m_kContent_GatherSkills;
 
     private Text m_kText_FreeCost_LotterySkill_One;
@@ -113,7 +119,15 @@
         m_iPoolConfigId = iPoolConfigId;
         kObject = Config_LotterySkillPool.Instance.Get(m_iPoolConfigId);
 
-        LotterySkillPool.TryGetLotterySkillItem(UserManager.Instance.m_kUserAsset,kObject.iID, out m_kSkillItem);
+        // Checked once here and not in RefreshData, so asset events do not repeat the log.
+        m_bPoolConfigValid = CheckPoolConfig();
+        if (m_bPoolConfigValid)
+        {
+            LotterySkillPool.TryGetLotterySkillItem(UserManager.Instance.m_kUserAsset,kObject.iID, out m_kSkillItem);
+        }
+        m_kButton_LotterySkill_One.interactable = m_bPoolConfigValid;
+        m_kButton_LotterySkill_Multin.interactable = m_bPoolConfigValid;
+
         m_kSkillList = kSkillList;
         SpawnSkillItem();
         RefreshData();
@@ -135,12 +149,41 @@
 
 
     /// <summary>
-    /// kCostAsset[0] is the cost asset's id and kCostAsset[1] the base price, so nothing updates
-    /// when fewer than two entries exist.
+    /// Returns whether the pool's config row can price a draw, and logs the reason when it cannot.
+    /// </summary>
+    private bool CheckPoolConfig()
+    {
+        if (kObject == null)
+        {
+            Common.LoggerLib.Error($"Config_LotterySkillPool row not found, draw again is disabled, iPoolConfigId: {m_iPoolConfigId}");
+            return false;
+        }
+
+        if (kObject.kCostAsset == null || kObject.kCostAsset.Count < 2)
+        {
+            int iCount = kObject.kCostAsset == null ? 0 : kObject.kCostAsset.Count;
+            Common.LoggerLib.Error($"Config_LotterySkillPool kCostAsset needs an asset id and a price, draw again is disabled, iPoolConfigId: {m_iPoolConfigId}, Count: {iCount}");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// kCostAsset[0] is the cost asset's id and kCostAsset[1] the base price. When CheckPoolConfig
+    /// rejected the pool, the price and discount widgets are blanked instead.
     /// </summary>
     private void RefreshData()
     {
-        if (kObject.kCostAsset.Count >= 2)
+        if (!m_bPoolConfigValid)
+        {
+            m_kText_Cost_LotterySkill_One.text = string.Empty;
+            m_kRcScript.Get("Text_Cost_LotterySkill_Multi").GetComponent<Text>().text = string.Empty;
+            m_kText_FreeCost_LotterySkill_One.gameObject.SetActive(false);
+            m_kRcScript.Get("Text_FreeCost_LotterySkill_Multi").SetActive(false);
+            m_kRcScript.Get("Image_Discount").SetActive(false);
+        }
+        else
         {
             float fDiscount = 1.0f;
             // A discount applies only while the ratio list has an entry at DiscountCount. Entries
@@ -229,7 +272,8 @@
     {
         if (!m_kUILotterySkill_Report_ItemDic.ContainsKey(iLogicId))
         {
-            Common.LoggerLib.Error($"m_kUILotterySkill_Report_ItemDic not found iLogicId: {iLogicId}");
+            var kShownIds = string.Join(", ", m_kUILotterySkill_Report_ItemDic.Keys);
+            Common.LoggerLib.Error($"m_kUILotterySkill_Report_ItemDic not found iLogicId: {iLogicId}, iPoolConfigId: {m_iPoolConfigId}, shown LogicIDs: [{kShownIds}]");
             return;
         }
         
@@ -304,12 +348,18 @@
         for (int i = 0; i < m_kSkillList.Count; ++i)
         {
             var kSkillItem = m_kSkillList[i];
+            // Cards are looked up by LogicID, so a repeated one is skipped before its card is built.
+            if (m_kUILotterySkill_Report_ItemDic.ContainsKey(kSkillItem.LogicID))
+            {
+                Common.LoggerLib.Error($"Lottery report skipped a repeated LogicID: {kSkillItem.LogicID}, ConfigID: {kSkillItem.ConfigID}, index: {i}, iPoolConfigId: {m_iPoolConfigId}");
+                continue;
+            }
+
             var go = new UISub_Common_SkillCard(m_kContent_GatherSkills, m_kSkillList[i].ConfigID);
             go.Creator("UISub_Common_SkillCard");
             go.Start();
             go.SetBaseInfo(null, i, OpenUISub_Common_DetailSkill, 3);
 
-            // Dictionary.Add throws if two skills share a LogicID.
             m_kUILotterySkill_Report_ItemDic.Add(kSkillItem.LogicID, go);
             m_kCurrentDisSkillIndexList.Add(i);
 
